There is no way to leave the game from inside it. Every death screen and every ending returns to the title, and the title only starts another round, so closing the console window is the only exit. The title screen should let the player quit.

ShowTitle draws its red block and waits on a bare Console.ReadLine whose result is thrown away. It then clears the screen, switches to white and calls Level.Introduction. The death screens and, through CreditsScreen, the endings all call ShowTitle again instead of returning. The game therefore loops forever and no input ends it. The title is the one screen every path comes back to, so it is the right place to offer a way out.

I want to keep the ReadLine result and treat "q" or "quit" as a request to leave. I trim the input and compare it without regard to case. In that case the program calls Environment.Exit(0) rather than returning from ShowTitle. Returning looks simpler, but it would be wrong. ShowTitle is usually running inside the previous round's call chain: a death screen called from Level, or CreditsScreen called from an ending. Unwinding would hand control back to whatever scene code made that call, and that scene might go on printing or asking for input. Ending the process avoids that. Every other input behaves exactly as it does today. A null from ReadLine, which happens at the end of redirected input, also keeps today's behaviour of starting the round; I check for null before calling Trim.

The player needs to know the option exists, so the title gains one more wrapped line above its closing border. I keep the existing "Press Any Key" prompt untouched. The method's summary says it simply waits for Enter, so it needs updating to mention quitting. Everything is in System, which the file already imports.

Some examples. Today, typing "q" and pressing Enter clears the title and starts Level.Introduction. Afterwards it exits with code 0. " Quit " exits as well, because of the trim and the case-insensitive comparison. An empty line still starts the story. "query" still starts the story, because only whole-word matches count. A test should pin down the accepted spellings, the fact that other text still starts the game, and that null does not exit.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Entry point for each round, reached from Main at start-up and again from every death
-        /// screen and from CreditsScreen. It draws the title in red, waits for Enter, then clears
-        /// and switches to white before Level.Introduction begins the story.
+        /// screen and from CreditsScreen. It draws the title in red and waits for Enter. Typing Q
+        /// (or quit) first ends the program; any other input clears and switches to white before
+        /// Level.Introduction begins the story.
         /// </summary>
         public static void ShowTitle()
         {
@@ -49,10 +50,21 @@
         Console.WriteLine(TextUtils.WordWrap(@"                         Calvedor Games - September 2011",
         Console.WindowWidth));
 
+        // Every death and ending returns here, so the title is the one place from which the
+        // player can always leave the game.
+        Console.WriteLine(TextUtils.WordWrap("                         Type Q and press Enter to quit\n", Console.WindowWidth));
+
         Console.WriteLine(TextUtils.LongBorder(""));
 
-            // wait for Enter to start the game
-            Console.ReadLine();
+            // wait for Enter to start the game, or quit if the player typed Q
+            string input = Console.ReadLine();
+            // Exits the process rather than returning, because ShowTitle is usually reached from
+            // deep inside the previous round's calls, and returning would resume that round.
+            if (input != null && (input.Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                || input.Trim().Equals("quit", StringComparison.OrdinalIgnoreCase)))
+            {
+                Environment.Exit(0);
+            }
             // Clears the title and resets the colour so the title does not stay above the story
             // and the story is not printed in red.
             Console.Clear();
